Tests can only read the shipped exports exactly as they are. To feed the importer a variant, such as the sample export without its measurement rows, a test filters the lines itself and writes a temporary file. That file keeps the original checksum header, which no longer matches the shortened body. The instrument database helper also always loads every row of the sample export. The shared test base should be able to produce a shipped export with only chosen lines, both as a temporary file whose checksum header matches the new body and as an in-memory instrument database.

The base class gives each importer test fresh engine and audit stand-ins, plus a few ways to reach test data. `DataFile` resolves a name under the Data folder. `InstrumentDatabase()` opens an in-memory SQLite connection, runs the shipped schema, then runs every line of Data/sample.sql except those starting with "#". `TempFile` writes arbitrary text to a temporary path that `Dispose` deletes later. Nothing sits between these: the rule for dropping "#" lines is buried inside `InstrumentDatabase`, and nothing knows how an export's header is built.

The gap shows in how tests vary an export. One test builds a copy of sample.sql with every line containing "INTO Measurement" removed and hands it to `TempFile`. The header lines survive that filter because they contain no "INTO Measurement", so the copy still carries the header of the full file. Another test shows what a valid header looks like: a file of the form "#Checksum:" followed by the body length, "\r\n", and the body passes `Validater.IsSQLChecksumValid`. The checksum is therefore probably tied to the body. A filtered copy that keeps the old header probably fails validation. A test that wants the importer to accept such a variant has to rebuild the header by hand, copying that format each time.

Two things are needed, one on top of the other. First, the statements of a shipped export without its header lines, filtered by a caller-supplied predicate. Second, a temporary export built from any body, with a header computed from that body. A filtered shipped export is just the two combined. An in-memory instrument database holding only some rows of sample.sql is the same filtered body run through SQLite instead of written to disk.

I pull the body extraction into a static `ExportBody(name, keepLine)`. It keeps the existing rule, dropping lines that start with "#", and additionally requires the predicate to keep the line, joining with "\n" as `InstrumentDatabase` does today. `InstrumentDatabase()` keeps its signature. It delegates to a new `InstrumentDatabase(Func<string, bool>)` with `l => true`, so it runs exactly the same text as before. Existing callers in the model and SQL importer tests get the same connection and rows.

For files, `ExportFile(body)` writes `ChecksumHeader + body.Length + "\r\n" + body` through `TempFile`. The header prefix becomes a private constant so the format lives in one place and is not spread across string literals. `ExportFile(name, keepLine)` combines `ExportBody` and `ExportFile`. These are instance methods because `TempFile` is, so the file is cleaned up by `Dispose` like any other temporary file. `ExportBody` and the database overload stay static like their neighbours.

I considered two simpler routes. One was a `TempFile` variant that rewrites the first line. That would depend on the header sitting on exactly one line and would still need the header format. The other was a data-file-name parameter on `InstrumentDatabase`. That lets a test pick another shipped export but not leave out rows, which is the case the existing filtered-copy test actually needs. A line predicate covers that case, and keeping the name parameter on `ExportBody` lets tests filter RepeatedKeys.sql or any other shipped export too.

Take the predicate `l => !l.Contains("INTO Measurement")` on sample.sql. Today the hand-built copy holds the original header line followed by the remaining statements, and the number in that header still describes the full body. With `ExportFile("sample.sql", l => !l.Contains("INTO Measurement"))` the original header lines are dropped first. The remaining statements are joined with "\n", and a fresh header is put in front. If the kept body is, say, 1200 characters, the file starts "#Checksum:1200\r\n". Since that is the format the validator accepts, the importer should then see a well-formed export with no measurements rather than a rejected file. For `InstrumentDatabase()` the predicate is `l => true`, so the SQL executed is the same "\n"-joined set of non-"#" lines as now.

There are a few edge cases. A predicate that cuts one line of a statement spanning several lines yields broken SQL. That is the caller's choice and shows up as a failed exec or import, which is what such a test would want to see. An empty body gives "#Checksum:0\r\n". That is a legitimate way to test an export with no rows. The body uses "\n" between lines whatever the shipped file uses. Because the header counts the body as written, this is probably consistent with the validator, but it should be confirmed by a test rather than assumed.

The class summary says the base provides "the data it reads". I widen that so it also mentions altered copies, keeping the comment true. The `InstrumentDatabase()` summary still holds as written. The new overload gets its own summary saying it keeps only the rows the filter keeps. Nothing else changes: `Dispose`, `TempFile`, the culture helper and the measurement and alert readers stay as they are, and no usings are needed because `System.Linq` and `System.IO` are already imported.

Tests should pin a few things down. `ExportFile` of an arbitrary body passes `Validater.IsSQLChecksumValid`. `ExportFile("sample.sql", l => true)` imports to `SampleId` just as `DataFile("sample.sql")` does. The existing measurement-less copy, once rebuilt through `ExportFile`, is accepted by the importer and yields an experiment without measurements. `InstrumentDatabase(l => !l.Contains("INTO Measurement"))` should hold no measurement rows while keeping the sample's other rows.

I leave the existing SQL importer test that builds its copy by hand untouched. Whether its stale header is deliberate is a question for that test, and moving it over is a separate decision. This change only makes the matching-header path available alongside it.

@@ -16,7 +16,8 @@
 namespace Pegasus.Client.Core.Domain.Tests
 {
     /// <summary>
-    /// The data-engine and audit stand-ins an importer test imports into, fresh for every test, and the data it reads.
+    /// The data-engine and audit stand-ins an importer test imports into, fresh for every test, and the data it reads,
+    /// as shipped or as copies holding only chosen lines.
     /// </summary>
     public abstract class ImporterTests : IDisposable
     {
@@ -30,6 +31,11 @@
         /// The workflow arguments of a custom protein with a molar extinction coefficient, numbers written with a decimal point.
         /// </summary>
         protected const string CustomProteinArgs = "{samplename:P1,customproteinname:Prot A,sampletype:OtherProteinEmw,e1000:43.8,mw:66.4}";
+
+        /// <summary>
+        /// The start of the header line an export begins with, followed by the length of the body after it.
+        /// </summary>
+        private const string ChecksumHeader = "#Checksum:";
 
         protected readonly DataEngineClient _engine = new DataEngineClient();
         protected readonly AuditTrailSecurityService _audit = new AuditTrailSecurityService();
@@ -55,10 +61,27 @@
         /// </summary>
         protected static SQLiteConnection InstrumentDatabase()
         {
+            return InstrumentDatabase(l => true);
+        }
+
+        /// <summary>
+        /// An instrument database in memory, created from the shipped schema, holding only the rows of Data/sample.sql
+        /// whose lines the filter keeps.
+        /// </summary>
+        protected static SQLiteConnection InstrumentDatabase(Func<string, bool> keepLine)
+        {
             var conn = new SQLiteConnection(":memory:");
             SQLitePCL.raw.sqlite3_exec(conn.Handle, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstrumentDatabase.sql")));
-            SQLitePCL.raw.sqlite3_exec(conn.Handle, string.Join("\n", File.ReadAllLines(DataFile("sample.sql")).Where(l => !l.StartsWith("#"))));
+            SQLitePCL.raw.sqlite3_exec(conn.Handle, ExportBody("sample.sql", keepLine));
             return conn;
+        }
+
+        /// <summary>
+        /// The statements of a shipped export without its header lines, keeping only the lines the filter keeps.
+        /// </summary>
+        protected static string ExportBody(string name, Func<string, bool> keepLine)
+        {
+            return string.Join("\n", File.ReadAllLines(DataFile(name)).Where(l => !l.StartsWith("#") && keepLine(l)));
         }
 
         /// <summary>
@@ -70,6 +93,23 @@
             _tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// A temporary export holding the statements, headed by a checksum that matches them, deleted after the test.
+        /// </summary>
+        protected string ExportFile(string body)
+        {
+            return TempFile(ChecksumHeader + body.Length + "\r\n" + body);
+        }
+
+        /// <summary>
+        /// A temporary copy of a shipped export holding only the lines the filter keeps, its checksum made to match,
+        /// deleted after the test.
+        /// </summary>
+        protected string ExportFile(string name, Func<string, bool> keepLine)
+        {
+            return ExportFile(ExportBody(name, keepLine));
         }
 
         /// <summary>
